An outcome stores ED survival, admission, discharge, one-year survival and the CPC and OPC scores as six unrelated answers. Nothing says when the set is incomplete: one-year survival can be filled in while discharge is still Unspecified, and the case then looks finished although it cannot be counted properly. We want to be able to ask an outcome which answers are still missing given those already entered, by property name and in the order of care. A blank that nothing else implies must not be reported. This is advisory only: setting, loading and saving values stay as they are.

Each of the six outcome properties is a backing field with a getter and a setter that passes the value to ChangePrimaryProperty. No setter looks at any other field, and no member next to them reads two outcomes together. The entity therefore accepts any combination, and someone holding it has to know the clinical order of the answers to notice that one is absent.

That order is real, though the declarations do not state it. A patient reaches the ED, is admitted, is discharged, and is then followed up at one year. The properties happen to stand in the reverse order, one year first and ED last. The two performance categories belong to the discharge point, as their names CPCAtDischarge and OPCAtDischarge say. An answer at a later point makes little sense in a summary when an earlier one is blank.

Take an outcome where SurvivedToOneYear is No and the other five are Unspecified. Today the properties hand back exactly those six values and nothing more. The No is ambiguous: the patient may have died in hospital or months after going home, and only the discharge answer tells the two apart. With the new method the same outcome yields SurvivedToED, SurvivedToAdmission and SurvivedToDischarge, in that order, which is precisely what somebody has to go and find out.

Simply listing every Unspecified property would be easier, but it would be noise. If SurvivedToAdmission is No and everything else is blank, the blanks for discharge, one year, CPC and OPC are legitimate, because there is nothing to record there. A plain blank list would name five properties. The rule I want names only SurvivedToED, since that is the one stage before the answer that was given.

So the rule is that an answer calls for answers to every stage before it, and never for a stage after it. I express it as a short cascade of three booleans. Discharge is expected when one-year survival or either performance category is answered; admission is expected when discharge is expected or answered; ED is expected when admission is expected or answered. Carrying the expectation down matters, because a blank in the middle must not hide the blank below it.

There is one forward rule. When SurvivedToDischarge is Yes, the patient left hospital and has a condition at discharge, so both CPCAtDischarge and OPCAtDischarge are expected. With ED and admission answered, discharge Yes, a CPC entered and OPC still Unspecified, the result is the single name OPCAtDischarge. I compare with Yes rather than testing for any answer, because any other discharge answer gives no firm reason to ask for the scores.

A subtle case is a CPC with discharge still blank. The score implies that discharge is known, so SurvivedToDischarge is listed along with any earlier blanks, but OPCAtDischarge is not listed yet. It appears once discharge becomes Yes. I prefer that to guessing that a score means survival, since a performance category scale can probably also describe death, and I would rather not rest the result on that.

I considered enforcing the order in the setters, refusing a one-year answer before discharge is known. That would be wrong here. The data entry view models assign these properties one at a time as the user picks values, so an incomplete state in between is normal, and a setter that throws or fills in neighbours would change what they get today. A question that can be asked at any moment leaves the setters alone.

I also leave contradictions out, such as admission No together with discharge Yes. That is a different question with a different answer: nothing is missing there, and somebody has to decide which value is wrong. Mixing both into one list of names would leave the caller unable to tell a blank from a conflict. For that pair the method reports SurvivedToED if it is blank and the scores if they are, and passes no judgement on the conflict.

The result is a list of property names rather than a new enumeration. The names already exist as the public vocabulary of the outcome, so a form can match them to its fields, and no new type has to be published from a class that carries COM attributes. The list is built afresh on each call, so a caller may sort or trim it without touching the entity. An empty list means that nothing implied is missing, which is not the same as everything being answered.

For the tests against Unspecified I put a small private property beside each outcome, so the meaning of "answered" stands next to the field it describes and the method reads as the clinical rule alone. They read the backing fields and assign nothing, so asking the question goes nowhere near ChangePrimaryProperty and cannot mark the outcome as changed.

One assumption deserves a check. An outcome on which nothing has been set holds the default value of each enumeration, and I treat that as Unspecified. That is probably right, since Unspecified is most likely the zero member of each type, but if one of them differed, an untouched outcome would look answered. A test on a brand new outcome expecting each of the six properties to equal Unspecified settles it for all six at once.

The method lives on the class. Code that holds the value as IOutcomeEntity will not reach it until that interface gains a matching member, and since the interface is probably the COM contract, extending it deserves its own decision. The custom outcome fields stay out as well: they are defined by configuration, and nothing in GetCustomField says where in the course of care such a field would belong.

Tests should pin the two examples with one-year No and admission No, including the order of names, then the discharge Yes case with no, one and both scores entered. A CPC alone should give the three survival names and no OPCAtDischarge. A fully answered outcome should give an empty list. One more should call the method on an unchanged outcome and confirm that it is still unchanged, since a form may well ask repeatedly.

@@ -5,6 +5,8 @@
  * straight from an IDataRecord. Public setters send every change through ChangePrimaryProperty,
  * while loading writes the backing fields directly. CreateCopy rebuilds the outcome under another
  * case, copies the enum values and only the compatible custom values, then marks the copy dirty.
+ * GetMissingOutcomes reads the six enum outcomes together and names those still Unspecified
+ * although the answers already entered imply that they are known; it never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,22 @@
             set { this.ChangePrimaryProperty(ref _opcAtDischarge, value); }
         }
 
+        /// <summary>
+        /// True when a CPC at discharge has been entered.
+        /// </summary>
+        private bool IsCpcAnswered
+        {
+            get { return _cpcAtDischarge != OutcomePerformanceCategory.Unspecified; }
+        }
+
+        /// <summary>
+        /// True when an OPC at discharge has been entered.
+        /// </summary>
+        private bool IsOpcAnswered
+        {
+            get { return _opcAtDischarge != OutcomePerformanceCategory.Unspecified; }
+        }
+
         private OutcomeSurvivedToOneYear _survivedToOneYear;
 
         public OutcomeSurvivedToOneYear SurvivedToOneYear
@@ -154,6 +172,14 @@
             set { this.ChangePrimaryProperty(ref _survivedToOneYear, value); }
         }
 
+        /// <summary>
+        /// True when survival to one year, the last stage of care, has been answered.
+        /// </summary>
+        private bool IsOneYearAnswered
+        {
+            get { return _survivedToOneYear != OutcomeSurvivedToOneYear.Unspecified; }
+        }
+
         private OutcomeSurvivedToDischarge _survivedToDischarge;
 
         public OutcomeSurvivedToDischarge SurvivedToDischarge
@@ -162,6 +188,14 @@
             set { this.ChangePrimaryProperty(ref _survivedToDischarge, value); }
         }
 
+        /// <summary>
+        /// True when survival to discharge, the stage before one year, has been answered.
+        /// </summary>
+        private bool IsDischargeAnswered
+        {
+            get { return _survivedToDischarge != OutcomeSurvivedToDischarge.Unspecified; }
+        }
+
         private OutcomeSurvivedToAdmission _survivedToAdmission;
 
         public OutcomeSurvivedToAdmission SurvivedToAdmission
@@ -170,12 +204,28 @@
             set { this.ChangePrimaryProperty(ref _survivedToAdmission, value); }
         }
 
+        /// <summary>
+        /// True when survival to admission, the stage before discharge, has been answered.
+        /// </summary>
+        private bool IsAdmissionAnswered
+        {
+            get { return _survivedToAdmission != OutcomeSurvivedToAdmission.Unspecified; }
+        }
+
         private OutcomeSurvivedToED _survivedToED;
 
         public OutcomeSurvivedToED SurvivedToED
         {
             get { return _survivedToED; }
             set { this.ChangePrimaryProperty(ref _survivedToED, value); }
+        }
+
+        /// <summary>
+        /// True when survival to the ED, the first stage of care, has been answered.
+        /// </summary>
+        private bool IsEDAnswered
+        {
+            get { return _survivedToED != OutcomeSurvivedToED.Unspecified; }
         }
 
 
@@ -194,5 +244,43 @@
 
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// Lists the outcomes that are still Unspecified although the answers already entered
+        /// imply that they are known. A blank that no other answer implies is not listed, and
+        /// answers that contradict each other are not judged here.
+        /// </summary>
+        /// <returns> property names in the order of care; empty when nothing is missing. </returns>
+        public IList<string> GetMissingOutcomes()
+        {
+            // An answer calls for an answer to every stage before it, so the expectation is
+            // carried down from one year to the ED, across any blank in between.
+            var isDischargeExpected = IsOneYearAnswered || IsCpcAnswered || IsOpcAnswered;
+            var isAdmissionExpected = isDischargeExpected || IsDischargeAnswered;
+            var isEDExpected = isAdmissionExpected || IsAdmissionAnswered;
+
+            // The performance categories describe a patient who left the hospital alive.
+            var isConditionExpected = _survivedToDischarge == OutcomeSurvivedToDischarge.Yes;
+
+            var missingOutcomes = new List<string>();
+            AddIfMissing(missingOutcomes, "SurvivedToED", isEDExpected, IsEDAnswered);
+            AddIfMissing(missingOutcomes, "SurvivedToAdmission", isAdmissionExpected, IsAdmissionAnswered);
+            AddIfMissing(missingOutcomes, "SurvivedToDischarge", isDischargeExpected, IsDischargeAnswered);
+            AddIfMissing(missingOutcomes, "CPCAtDischarge", isConditionExpected, IsCpcAnswered);
+            AddIfMissing(missingOutcomes, "OPCAtDischarge", isConditionExpected, IsOpcAnswered);
+            return missingOutcomes;
+        }
+
+        private static void AddIfMissing(List<string> missingOutcomes, string propertyName, bool isExpected, bool isAnswered)
+        {
+            if (isExpected && !isAnswered)
+            {
+                missingOutcomes.Add(propertyName);
+            }
+        }
+
+        #endregion
+
     }
 }
